The hot-key dialog paints an input box red when its key text is also used by another box, and this warning cannot be switched off. Someone who binds one key to several actions on purpose, or who wants a clean view of the layout, has to live with red boxes.

Please add an option on the dialog to hide these red marks and show them again. It should take effect at once on the boxes already placed, and hidden marks should stay hidden when the layout is rebuilt. Marks stay visible by default, and key bindings must not change.

SetWidgetBackGroundImageRed is documented as marking an input box red, and it does so unconditionally. It takes the box and a key text and goes straight into the Flag tests. Apart from a parent chain that does not match in the fire and right-mouse cases, nothing lets a caller or a user say that the mark is unwanted. For a layout where one key is meant to drive two actions, the red is a permanent false alarm.

The data I need already exists. InputTextMap links each key text to the list of boxes that use it, so a list with more than one entry is exactly a shared key. I don't need a second record of which boxes are red, because the set worth marking can be worked out from the map whenever the option changes. A separate record would have to follow every place that adds or takes out a text, and it would drift sooner or later.

The option becomes a public bool property, IsSharedKeyMarkVisible, true by default. The first half of the work is a check at the top of SetWidgetBackGroundImageRed that returns when the option is off. I put it there and not at the callers because the marking is asked for from more than one place. The input control calls it for each box on a key text, and the dialog calls it with the literal "0". One check covers all of them, and they all keep compiling as they are.

The second half is the boxes that are already painted. Blocking future marks alone would leave the current red on screen until each box happened to be repainted, which would look like an option that does nothing. So the setter, when the value really changes, calls a private RefreshSharedKeyMark that walks InputTextMap and repaints. Assigning the value it already has does nothing, so a binding or a repeated call costs no repaint.

The two directions are deliberately not symmetric. When marks go off, every box in the map is repainted normal, including one that is alone on its text, since it may be red for some older reason and the option promises no red. When marks come back, only boxes in lists with more than one entry are painted. Painting the rest would invent conflicts that do not exist.

Take a map where "Q" holds boxes A and B and "E" holds only C. Today a call of SetWidgetBackGroundImageRed(A, "Q") with an ordinary Flag turns A red, whatever the user prefers. With the option off, the same call returns before any Flag is looked at and A keeps its colour. Setting the property to false on that map repaints A, B and C as normal. Setting it to true again turns A and B red and leaves C alone, because the list for "E" has a count of 1.

For the normal colour I reuse ResetWidgetBackGroundImage with a null mode. A null mode is the right choice because this is only about colour: the input control passes a style name such as "GAME_HOT_KEY_ONE_KEY_DEFUALT_STYLE" when it wants the shape changed as well, and hiding a warning must not turn a mouse-shaped box into a default one. The key text goes along as the last argument, so that a box whose look depends on the text gets the matching part restored. The same text goes to the red method on the way back.

Rebuilding needs its own step. doStartReset recreates the widgets inside the dispatcher call, ending with LoadSmartCastingHotKeyUI. Those widgets probably come from the cache pool, and a widget pooled while it was red may still be red when it is used again. The setter cannot have reached it, because it was not in the map when the option changed. So after the last loader, and only when marks are hidden, I run the same refresh over the freshly filled map. It has to sit inside the dispatched block, after all the loaders, or it would miss the boxes that arrive late.

I keep that extra pass out of the default case on purpose. With marks visible, the loaders go on painting whatever they paint today, and a second pass could turn a box red that they leave alone. The new condition is false for everyone who never touches the option, so a rebuild gives them the same picture as now. The check in the red method also lets them through unchanged.

There is one limit I accept and write into the property comment. A box that was painted red for something other than a shared text, as the call with "0" may do, does not become red again just because marks are switched back on. The map holds no trace of that reason. It gets its mark the next time that code asks for it. Remembering every suppressed request would fix this, but it would need to be cleaned up whenever a box is reused, which is too much machinery for a display option.

The refresh only reads the map. It does not touch the lists, the stored hot keys or the changed flag, so hiding marks never makes a layout look modified and never alters what a key does. The setter paints widgets, so it belongs on the dialog's own thread, and the comment says so. The option lives as long as the dialog and is not saved, because storing it would mean a new entry in the user's settings, and nobody needs that for a first version.

A test should pin a few things: with the option untouched, a marking call still gives red; with two boxes on "Q", switching off restores both and switching on marks both; a box alone on its text is never marked by the switch; and InputTextMap holds the same lists before and after. A rebuild with marks hidden should also end with no red box among those in the map. That last case is worth trying with a right-mouse widget taken from the pool, since I still have to check that its normal look is restored that early.

@@ -7,7 +7,8 @@
  * text to the list of input boxes that use it, and removeSavedInputTextByWidget and
  * removeInputText take a widget's texts out of that map. When just one box is left on a text,
  * ResetWidgetBackGroundImage repaints it in its normal colour, and SetWidgetBackGroundImageRed is
- * the matching red marking, chosen by the same Flag values.
+ * the matching red marking, chosen by the same Flag values. IsSharedKeyMarkVisible turns the red
+ * marking off and on again; it changes only colours, never the key bindings.
  */
 using System;
 using System.Collections;
@@ -410,12 +411,18 @@
         /// <summary>
         /// Marks an input box red, using the same Flag tests as ResetWidgetBackGroundImage but
         /// without any figure changes. SLIDE_ATTACK, PINCH_ZOOM and ROULETTE_SELECTION are not
-        /// tested separately and fall to the final else, so they also get a red border. Only the
-        /// fire path and the right-mouse ellipse path can leave the look unchanged, when the parent
-        /// chain does not match.
+        /// tested separately and fall to the final else, so they also get a red border. The look is
+        /// left unchanged while IsSharedKeyMarkVisible is false. Otherwise only the fire path and
+        /// the right-mouse ellipse path can leave it unchanged, when the parent chain does not
+        /// match.
         /// </summary>
         public void SetWidgetBackGroundImageRed(PublicHotKeyForInputWidget inputWidget, string KeyCode)
         {
+            // Checked here and not at the callers, so that no caller can paint a hidden mark.
+            if (!IsSharedKeyMarkVisible)
+            {
+                return;
+            }
             if (GameHotkeyConstant.ToolboxType.DEFAULT.ToString().ToUpper().Equals(inputWidget.Flag)
                 || GameHotkeyConstant.ToolboxType.MACRO.ToString().ToUpper().Equals(inputWidget.Flag)
                 || GameHotkeyConstant.ToolboxType.CONTINUOUS_CLICK.ToString().ToUpper().Equals(inputWidget.Flag)
@@ -490,6 +497,30 @@
             }
         }
 
+        private bool isSharedKeyMarkVisible = true;
+
+        /// <summary>
+        /// Whether input boxes may be marked red, true by default. A new value repaints the boxes
+        /// in InputTextMap at once, so set it on the dialog's thread. Switching back to true marks
+        /// only boxes that share a key text; a box that was red for another reason gets its mark
+        /// back the next time SetWidgetBackGroundImageRed is called for it.
+        /// </summary>
+        public bool IsSharedKeyMarkVisible
+        {
+            get
+            {
+                return isSharedKeyMarkVisible;
+            }
+            set
+            {
+                if (isSharedKeyMarkVisible != value)
+                {
+                    isSharedKeyMarkVisible = value;
+                    RefreshSharedKeyMark();
+                }
+            }
+        }
+
         /// <summary>
         /// Detaches one input box from a key text; a null or empty text is ignored. When the list
         /// has exactly one entry, the whole key is removed, even if that entry is a different box.
@@ -517,6 +548,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Repaints the boxes in InputTextMap to match IsSharedKeyMarkVisible. When marks are
+        /// hidden, every box gets its normal colour. When they are visible, the boxes of each text
+        /// used more than once turn red and all others are left as they are. The map is only read.
+        /// </summary>
+        private void RefreshSharedKeyMark()
+        {
+            foreach (DictionaryEntry entry in InputTextMap)
+            {
+                string text = entry.Key as string;
+                List<PublicHotKeyForInputWidget> list = entry.Value as List<PublicHotKeyForInputWidget>;
+                if (list != null)
+                {
+                    foreach (PublicHotKeyForInputWidget inputWidget in list)
+                    {
+                        if (!IsSharedKeyMarkVisible)
+                        {
+                            // A null mode keeps the figures of the box; only its colour changes.
+                            ResetWidgetBackGroundImage(inputWidget, null, text);
+                        }
+                        else if (list.Count > 1)
+                        {
+                            SetWidgetBackGroundImageRed(inputWidget, text);
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the dialog from the saved hot-key file as it is now, not from the hot keys
         /// already in memory.
@@ -538,7 +598,8 @@
         /// <summary>
         /// Clears the dialog and recreates its widgets from the StorageFileHotkeys already loaded,
         /// without rereading the file. isNeedToSave decides whether the layout counts as changed
-        /// after the reset.
+        /// after the reset. IsSharedKeyMarkVisible keeps its value, so hidden red marks stay hidden
+        /// in the rebuilt layout.
         /// </summary>
         public void doStartReset(bool isNeedToSave, bool isNeedOpenOperationPanel)
         {
@@ -613,6 +674,13 @@
                         LoadPinchZoomHotKeyUI();
                         LoadRouletteSelectionHotKeyUI();
                         LoadSmartCastingHotKeyUI();
+
+                        // A reused widget may still be red from before the marks were hidden, so
+                        // the boxes are repainted once all of them are in InputTextMap.
+                        if (!IsSharedKeyMarkVisible)
+                        {
+                            RefreshSharedKeyMark();
+                        }
                     });
                 }
             }
